The friend window's lists come up in whatever order the server sends them. In a long friend list the friends who are connected right now are scattered among the rest, and somebody just added sits anywhere. Friend requests have the same problem: a fresh one can be buried under old ones.

Friends should be listed with the connected ones first, then the ones the player has not seen yet, then everybody else, whenever the server sends friends or says who is connected. Requests should be listed newest first. Otherwise the present relative order should hold, so rows do not jump about needlessly.

The friend side of this class keeps what the server sends and leaves it in that sequence. When the connected friends arrive, the loop only sets MemConnect to 1 or 0 on each entry. The information the player asked for is then in the data, but the entries stay where they were. With a few friends that is fine; with a long list the player scrolls to find out who can be whispered to or asked for help.

The same holds for the other two ways in which friends come in. SetFriendList appends each entry as it goes through the server's list, and UpdateFriend changes MemConnect and the other fields in place without looking at where the entry stands. A friend who turns out to be connected or new is marked as such and otherwise left alone.

Requests have a simpler version of the problem. The load reply reads straight into MemFriendRequsetInfoList, so the list is the server's sequence, whatever that is. Each request carries a RequestTime_, which is exactly what is needed to put the fresh ones on top, but nothing uses it for ordering here.

The choice is where to sort. The friend window takes its rows from MemFriendList by index, and the world boss rental window walks the same list, so sorting in a window would mean a second list and a mapping between row number and entry. Keeping the shared list itself in display order avoids that, and every reader agrees on it. The price is that the rental window also gets connected friends first, which seems welcome there, but it is a visible difference and belongs in the request.

For friends I want three groups: connected, not seen yet, the rest. A friend who is both connected and new belongs to the first group, because being reachable now matters more than being new. MemConnect is written as a 1 or 0, so anything other than 0 counts as connected. I treat MemIsNew the same way, with 0 meaning already seen; I should check that against the place that clears it.

I do not want List.Sort with a comparison on the group. It is not a stable sort, so friends in the same group could swap places from one reply to the next for no reason the player can see. Dealing the entries out into three lists and joining them again takes one pass, is stable by construction, and reads more plainly than a comparison with a tie-breaker.

Take four friends A, B, C and D with character keys 11, 12, 13 and 14, where only D is new, and a connection reply that names 13. Today the list stays A, B, C, D, with C marked as connected in the third row. With the grouping it becomes C, D, A, B: the connected one, the new one, then the two others in their old sequence.

Suppose the next reply names 12 instead. B goes to the front, D is still new, and C now falls into the rest, giving B, D, C, A. C stands ahead of A because it came earlier in the list before. That is a pleasant side effect of stability: someone who has just gone offline leads the group they drop into instead of vanishing to the bottom. I want the class comment to say so, since it would otherwise look accidental.

In the connection reply the ordering has to come after the loop that marks the friends, not inside it. Refilling the list while a foreach is walking it would throw on the next step, and a half-marked list would be grouped wrongly anyway. It also has to come before the check on what the player asked for, because that is where the friend window gets opened, and the window should find the list already in order.

In SetFriendList the ordering goes after the list is filled, and it is harmless when the list is empty. A full load starts again from the server's sequence, so the memory of who was connected a moment ago is lost there; only the groups are applied. In UpdateFriend it goes after the loop as well, which also covers a friend who was appended because no entry existed for them. If nobody's connection or new mark changed and nobody was added, the grouping gives back the sequence it started from.

One thing deserves care in UpdateFriend: it takes MemConnect from the freshly built entry. If the server sends a friend again without a connection state, that friend is already shown as offline today and will now also drop out of the first group. The position then follows the mark, which is consistent, and I leave the field copying as it is. Whether the server fills the state in that reply is still to be checked.

For requests I read the raw entries first and order those, because RequestTime_ is on the raw entry and I need not rely on what CRequestFriendData exposes. Each entry goes in before the first one with a strictly smaller time, or at the end when there is none. Strictly smaller means equal times keep the server's sequence. Four requests numbered 1 to 4 with times 100, 300, 200 and 300 are listed 1, 2, 3, 4 today and become 2, 4, 3, 1. The insertion is quadratic, but a request list is surely short enough for that not to matter.

The reading itself must not move: the same count, the same fields and the same sequence come off the message, only into a local list instead of the kept one. I also refill both kept lists in place when ordering them, so code that holds on to one of them goes on seeing the current content, except after a full friend load, where SetFriendList makes a new list object as it does today. The flag that triggers the redraw is set as before in all of these places, so the window follows without any further signal.

Tests should pin the two friend replies and the request example above, plus a friend who is both connected and new landing in the first group exactly once. A repeated identical connection reply should leave the sequence untouched, and an empty one should put the new friends first. By hand I would open the friend window through the connection request and confirm that the first drawing is already in order, then check that the chat window's user list does not keep row numbers from before a reply.

@@ -24,6 +24,11 @@
 	///   MS2_FR_FRIEND_WHISPER_NTF        string from, string message
 	///   MS2_FR_FRIEND_WHISPER_ACK        result, string to, string message
 	/// MS2_ML_MAILBOX_LOAD_ACK carries an MS2_ML_MAILBOX_LIST_ACK (the first page at login).
+	///
+	/// The friend list is kept in the order it is shown: connected friends, then friends not seen
+	/// yet, then the rest. It is put in order when the server sends friends or says who is
+	/// connected; inside a group friends keep their order, so one who went offline leads the group
+	/// he falls into. Friend requests are kept newest first.
 	/// </summary>
 	public class CMessengerManager
 	{
@@ -40,7 +45,9 @@
 		public CFrameLogin.eFrmLoginState MemState = CFrameLogin.eFrmLoginState.CONNECT_READY;
 		public string MemContactServerName = string.Empty;
 
+		// Connected friends first, then the ones not seen yet (OrderFriendList).
 		public List<CMyFriendData> MemFriendList = new List<CMyFriendData>();
+		// Newest request first (SetRequestList).
 		public List<CRequestFriendData> MemFriendRequsetInfoList = new List<CRequestFriendData>();
 		public List<CFindFriendData> MemFindFriendList = new List<CFindFriendData>();
 		// The request whose accept is waiting for its reply.
@@ -250,7 +257,9 @@
 							return true;
 						}
 
-						ReadList(msg, MemFriendRequsetInfoList, p => new CRequestFriendData(ReadRequestInfo(p)));
+						List<_stFriendRequestInfo> requests = new List<_stFriendRequestInfo>();
+						ReadList(msg, requests, p => ReadRequestInfo(p));
+						SetRequestList(requests);
 						MemFriendChanged = true;
 					}
 					return true;
@@ -363,6 +372,8 @@
 						{
 							friend.MemConnect = (byte)(connected.Contains(friend.MemFriendCharpk) ? 1 : 0);
 						}
+						// Before a window opens below, so that it draws the list in order.
+						OrderFriendList();
 						MemFriendChanged = true;
 
 						if (AsyncSocketSampleApp.FrmClient.eUIConnectionFrinedState.UI_FRIEND_BOX == asked)
@@ -467,6 +478,7 @@
 					MemFriendList.Add(friend);
 				}
 			}
+			OrderFriendList();
 			MemFriendChanged = true;
 		}
 
@@ -498,7 +510,63 @@
 				friend.MemIsNew = update.MemIsNew;
 				friend.MemConnect = update.MemConnect;
 			}
+			OrderFriendList();
 			MemFriendChanged = true;
+		}
+
+		// Puts the friend list in the order it is shown: connected friends, then the ones not seen
+		// yet, then the rest. A connected friend not seen yet counts as connected. Inside a group
+		// the friends keep the order they had (List.Sort would not promise that).
+		private void OrderFriendList()
+		{
+			List<CMyFriendData> connected = new List<CMyFriendData>();
+			List<CMyFriendData> unseen = new List<CMyFriendData>();
+			List<CMyFriendData> rest = new List<CMyFriendData>();
+			foreach (CMyFriendData friend in MemFriendList)
+			{
+				if (0 != friend.MemConnect)
+				{
+					connected.Add(friend);
+				}
+				else if (0 != friend.MemIsNew)
+				{
+					unseen.Add(friend);
+				}
+				else
+				{
+					rest.Add(friend);
+				}
+			}
+
+			MemFriendList.Clear();
+			MemFriendList.AddRange(connected);
+			MemFriendList.AddRange(unseen);
+			MemFriendList.AddRange(rest);
+		}
+
+		// Replaces the friend requests with the server's, newest first. Requests of the same time
+		// keep the server's order.
+		private void SetRequestList(List<_stFriendRequestInfo> list_)
+		{
+			List<_stFriendRequestInfo> ordered = new List<_stFriendRequestInfo>();
+			foreach (_stFriendRequestInfo info in list_)
+			{
+				int older = ordered.FindIndex(p => p.RequestTime_ < info.RequestTime_);
+				if (-1 < older)
+				{
+					ordered.Insert(older, info);
+				}
+				else
+				{
+					ordered.Add(info);
+				}
+			}
+
+			MemFriendRequsetInfoList.Clear();
+			foreach (_stFriendRequestInfo info in ordered)
+			{
+				MemFriendRequsetInfoList.Add(new CRequestFriendData(info));
+			}
 		}
 
 		/// <summary>
